Building the 5.2 account map configuration request always maps all six settings from the SDK request. A caller who wants to change only the currency unit cannot leave out the document size list or scan account form that the same input carries. Let callers name the settings to transfer. The application registration must always go along, and a name that matches no setting must be rejected rather than ignored. The existing full conversion must behave as before.

ToReqMessage takes the SDK request, sets up a table of path pairs and passes it to CopyTo together with a newly created message. The header comment says the table has six rows, and the signature accepts nothing but the input. The choice of what to transfer is therefore fixed: whatever the input holds for any of the six settings is offered to CopyTo every time. Someone who reuses a fully populated request object to adjust one setting has to strip the other members from it first, which is awkward and easy to get wrong.

The table is already the list of what gets transferred, so choosing settings comes down to choosing rows. I keep the single table and pass CopyTo a smaller one when names are supplied. Blanking members on the input would modify an object the caller owns, and clearing members on the finished message would need knowledge of its types and defaults. Writing a separate table for each combination would repeat the path strings. Filtering rows avoids all three, and CopyTo is still called with true and the same kind of arguments.

I give the selective conversion its own name, ToPartialReqMessage, and leave the signature of ToReqMessage alone. An extra optional parameter would break any code that binds the method to a delegate, and a second overload could make a lookup by name ambiguous. ToReqMessage forwards with null, which means no selection, so the full table reaches CopyTo untouched. The constructor comment says the class is used only through ToReqMessage, which stops being true, so it has to change, and the header needs a line about the shorter table.

A setting is named by the last part of its SDK path, such as CurrencyUnit. Taking the text after the last dot means callers need not repeat the leading segment, whose spelling in the table is ReqSetAccoountMapConfiguration and which I leave as it stands. The first row, the application registration, is always kept, because the request probably cannot be accepted without it. A repeated name counts once, and the comparison is case-sensitive. A name that matches no row raises an ArgumentException, since silently dropping a misspelt setting would send a request that lacks what the caller asked for.

Take an input with every member set. Today the only conversion hands CopyTo six rows, and that remains the result of ToReqMessage. With the names CurrencyUnit and UnitSize, the new method hands over three rows: registration, currency unit and unit size, in table order. With an empty collection only the registration row remains. With Currencyunit it throws before any message is created.

Tests should pin down those cases, plus a duplicate name and a check that the input is left unmodified. They should also confirm that the unselected members of the message equal those of a newly constructed one. Whether such members are then omitted when the message is serialised, or sent with default values, depends on the message library and still has to be checked before a caller relies on this against a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the 5.2 account map configuration request from the SDK request. A six-row path table is
  * handed to CopyValue.CopyTo with true, so the newly created message is filled from the input.
+ * ToPartialReqMessage hands over only the rows of the settings that the caller names.
  * This class offers no response conversion.
  */
 using System;
@@ -16,7 +17,7 @@
     internal class SetAccountMapConfigurationParameter
     {
         /// <summary>
-        /// Private constructor, so the class is used only through ToReqMessage.
+        /// Private constructor, so the class is used only through its static methods.
         /// </summary>
         private SetAccountMapConfigurationParameter()
         {
@@ -30,6 +31,17 @@
         /// <returns>request message</returns>
         public static MessageSetup52IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ToReqMessage(SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input)
         {
+            return ToPartialReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// To request message, limited to the named settings
+        /// </summary>
+        /// <param name="input">request command parameter</param>
+        /// <param name="settingNames">SDK member names such as "CurrencyUnit", or null for all; ApplicationRegistration is always included</param>
+        /// <returns>request message</returns>
+        public static MessageSetup52IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ToPartialReqMessage(SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input, ICollection<string> settingNames)
+        {
             // The rows map the application registration, currency unit, unit size, document size
             // list, scan account form and configuration. The first column names the message member
             // and the second the SDK member, and CopyTo receives these strings exactly as written.
@@ -42,6 +54,33 @@
                     {"AppReqExtSetAccountMapConfiguration.ScanAccountForm","ReqSetAccoountMapConfiguration.ScanAccountForm"},
                     {"AppReqExtSetAccountMapConfiguration.Configuration","ReqSetAccoountMapConfiguration.Configuration"}
                 };
+            if (settingNames != null)
+            {
+                List<string> unmatched = new List<string>(settingNames);
+                List<int> rows = new List<int>();
+                for (int i = 0; i < parameterTable.GetLength(0); i++)
+                {
+                    string path = parameterTable[i, 1];
+                    string name = path.Substring(path.LastIndexOf('.') + 1);
+                    bool named = unmatched.RemoveAll(delegate(string s) { return s == name; }) > 0;
+                    // Row 0 is the application registration, which every request carries.
+                    if (named || i == 0)
+                    {
+                        rows.Add(i);
+                    }
+                }
+                if (unmatched.Count > 0)
+                {
+                    throw new ArgumentException("Unknown setting name: " + unmatched[0], "settingNames");
+                }
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = parameterTable[rows[i], 0];
+                    selected[i, 1] = parameterTable[rows[i], 1];
+                }
+                parameterTable = selected;
+            }
             MessageSetup52IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ret = new MessageSetup52IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration();
             CopyValue copy = new CopyValue();
             // true selects the direction in which the message is filled.
